The ROM tests repeat the same plumbing in every case: saving the builder to a temp file and opening it, reading a file's bytes by path, and cloning a buffer just to patch one byte. Reading a file's contents by name is written out in full once and never used for the other files. The missing-name checks are three near-identical lines. The test for saving a compressed overlay only checks its flag byte after the save, so it would pass even if the overlay had never been marked compressed. The setup should be shared so each test reads as what it checks, with that gap closed.

Three tests build a ROM with RomBuilder, save it, open it with CNitroROM and inspect the result. The save-and-open step is spelled out each time. The first two tests nest `new CNitroROM (b.Save (Path.GetTempFileName ()))` directly, and the third keeps the path because it compares file sizes and reopens the ROM. Reading a file's contents by name takes two calls, `rom.GetFileIDFromName` and then `new CNitroFile (rom, id).m_Data`, and that pair is written inline at the end of the last test. Building the expected overlay bytes clones `data` and pokes one index across two statements before the comparison.

I want small static helpers next to `Pattern`. `SaveToTemp` wraps `b.Save (Path.GetTempFileName ())` and returns the path. `Open` calls it and wraps the result in a CNitroROM. `FileData` resolves a name and returns the CNitroFile bytes. `Patched` returns a clone of a buffer with one byte replaced. They only use what the file already calls (`RomBuilder.Save`, the CNitroROM and CNitroFile constructors, `GetFileIDFromName`, `m_Data`, `byte[].Clone`) in the same way, so they add no new dependency.

With `FileData` in place, the first test can confirm that name lookup also returns the right contents for every file it creates. Today it compares contents only for the `vr` entry, through its id. I keep that id-based check, since it is separate from lookup by name, and add by-name content checks for "data/a.bin" (expecting { 1 }) and "top.bin" (expecting { 3 }). This sharpens the test and drops nothing. The three `Assert.Throws<FileNotFoundException>` lines differ only in the name, so a foreach over "data/vrbox/vr04.bmd", "data/vrbox" and "a.bin" states the intent once: these are a wrong leaf, a folder and a file at the wrong depth. The foreach variable is captured fresh on each iteration, so each lambda sees its own name and the assertions behave exactly as before.

The third test reads the overlay flag byte with `(int) (rom.Read32 (rom.GetOverlayEntryOffset (103) + 0x1C) >> 24)` and asserts it is 0 after saving. Nothing checks that the byte was nonzero before the save, so the assertion does not prove a transition from compressed to plain. If RomBuilder ever stopped setting the flag, the test would still pass.

I considered a static helper taking the overlay id for this read. The exact parameter types of `GetOverlayEntryOffset` and the overlay constructor are not declared in this file. The tests only ever pass the integer literals 103 and 104, so an explicitly typed `uint` or `int` parameter could fail to compile if the real signature differs. A local `Func<int>` inside the test avoids that. It keeps the literal 103 exactly as the current expression does and only wraps the same expression. Because the lambda captures the variable `rom` rather than its value, it reads from the reopened ROM after `rom = new CNitroROM (path)` reassigns it. I call it once right after the first `var rom = new CNitroROM (path)` with `Assert.NotEqual (0, ...)`, and once at the end with the existing `Assert.Equal (0, ...)`.

For overlay 103, which is added with the compress flag set, the new early check reads the top byte of the entry word at 0x1C. I expect it to be nonzero, because that marking is what makes CNitroOverlay decompress it, and the second test relies on that. I do not guess the exact bit value, which is why I use NotEqual rather than a specific number. After the save, the test's own comment says the overlay moves to the end stored plain, and the flag reads 0 as it does now.

`Patched (data, 0x20, 0x55)` yields a 600-byte array equal to `Pattern (600)` except at index 0x20, which holds 0x55. `data` itself is left unchanged, matching the old clone-then-set behaviour. `FileData (rom, "after.bin")` returns { 9, 9 } just as the old two-step expression did. Missing names still throw FileNotFoundException from `GetFileIDFromName`, because `FileData` calls it directly.

The second test reduces to `new CNitroOverlay (Open (b), 103)`. The third still uses `SaveToTemp` rather than `Open`, because it needs the path for the FileInfo size comparison and for reopening. The size window of 600 to 603 bytes and the comment above it are unaffected, since the saved content is the same.

Temp files remain where they are, exactly as today. Cleaning them up would be a different change and would alter what the tests leave behind. All fact names and assertions otherwise stay in place, so no check becomes looser.

@@ -10,6 +10,28 @@
 		return Enumerable.Range (0, length).Select (i => (byte) (i % 7 * 3 + i / 50)).ToArray ();
 	}
 
+	static string SaveToTemp (RomBuilder b)
+	{
+		return b.Save (Path.GetTempFileName ());
+	}
+
+	static CNitroROM Open (RomBuilder b)
+	{
+		return new CNitroROM (SaveToTemp (b));
+	}
+
+	static byte[] FileData (CNitroROM rom, string name)
+	{
+		return new CNitroFile (rom, rom.GetFileIDFromName (name)).m_Data;
+	}
+
+	static byte[] Patched (byte[] data, int offset, byte value)
+	{
+		byte[] copy = (byte[]) data.Clone ();
+		copy[offset] = value;
+		return copy;
+	}
+
 	[Fact]
 	public void FindsFilesByNameThroughTheFolders ()
 	{
@@ -18,15 +40,16 @@
 		ushort a = b.AddFile (new byte[] { 1 }, "data/a.bin");
 		ushort vr = b.AddFile (new byte[] { 2 }, "data/vrbox/vr03.bmd");
 		ushort top = b.AddFile (new byte[] { 3 }, "top.bin");
-		var rom = new CNitroROM (b.Save (Path.GetTempFileName ()));
+		var rom = Open (b);
 
 		Assert.Equal (vr, rom.GetFileIDFromName ("data/vrbox/vr03.bmd"));
 		Assert.Equal (a, rom.GetFileIDFromName ("data/a.bin"));
 		Assert.Equal (top, rom.GetFileIDFromName ("top.bin"));
 		Assert.Equal (new byte[] { 2 }, new CNitroFile (rom, vr).m_Data);
-		Assert.Throws<FileNotFoundException> (() => rom.GetFileIDFromName ("data/vrbox/vr04.bmd"));
-		Assert.Throws<FileNotFoundException> (() => rom.GetFileIDFromName ("data/vrbox"));
-		Assert.Throws<FileNotFoundException> (() => rom.GetFileIDFromName ("a.bin"));
+		Assert.Equal (new byte[] { 1 }, FileData (rom, "data/a.bin"));
+		Assert.Equal (new byte[] { 3 }, FileData (rom, "top.bin"));
+		foreach (string missing in new[] { "data/vrbox/vr04.bmd", "data/vrbox", "a.bin" })
+			Assert.Throws<FileNotFoundException> (() => rom.GetFileIDFromName (missing));
 	}
 
 	[Fact]
@@ -37,7 +60,7 @@
 		Assert.True (packed.Length < data.Length / 2);
 		var b = new RomBuilder ();
 		b.AddOverlay (103, 0x02100000, data, true);
-		var ovl = new CNitroOverlay (new CNitroROM (b.Save (Path.GetTempFileName ())), 103);
+		var ovl = new CNitroOverlay (Open (b), 103);
 
 		Assert.Equal (0x02100000u, ovl.m_RAMAddr);
 		Assert.Equal (data, ovl.m_Data);
@@ -51,10 +74,12 @@
 		b.AddOverlay (103, 0x02100000, data, true);
 		b.AddOverlay (104, 0x02100000, data);
 		b.AddFile (new byte[] { 9, 9 }, "after.bin");
-		string path = b.Save (Path.GetTempFileName ());
+		string path = SaveToTemp (b);
 		long oldsize = new FileInfo (path).Length;
 
 		var rom = new CNitroROM (path);
+		Func<int> packedFlags = () => (int) (rom.Read32 (rom.GetOverlayEntryOffset (103) + 0x1C) >> 24);
+		Assert.NotEqual (0, packedFlags ());
 		var packed = new CNitroOverlay (rom, 103);
 		var plain = new CNitroOverlay (rom, 104);
 		packed.Write32 (0x10, 0xDEADBEEF);
@@ -70,10 +95,8 @@
 		Assert.InRange (new FileInfo (path).Length - oldsize, 600, 603);
 		rom = new CNitroROM (path);
 		Assert.Equal (0xDEADBEEF, new CNitroOverlay (rom, 103).Read32 (0x10));
-		Assert.Equal (0, (int) (rom.Read32 (rom.GetOverlayEntryOffset (103) + 0x1C) >> 24));
-		byte[] expected = (byte[]) data.Clone ();
-		expected[0x20] = 0x55;
-		Assert.Equal (expected, new CNitroOverlay (rom, 104).m_Data);
-		Assert.Equal (new byte[] { 9, 9 }, new CNitroFile (rom, rom.GetFileIDFromName ("after.bin")).m_Data);
+		Assert.Equal (0, packedFlags ());
+		Assert.Equal (Patched (data, 0x20, 0x55), new CNitroOverlay (rom, 104).m_Data);
+		Assert.Equal (new byte[] { 9, 9 }, FileData (rom, "after.bin"));
 	}
 }
